A reader cannot tell that the remote has already asked to close while earlier data is still arriving or unread: the session reports the same state as an idle open one. Let callers get, in one consistent look, the session state, the unread bytes and fragments, and whether a remote close is waiting. Existing calls and close behaviour must stay as they are.

The session already knows when the remote wants to close. close_at_this_sequence_number holds the SQN from the remote CS element and stays at uint.MaxValue until one arrives, and the delayed close in common_read depends on it. The field is private, though, so an application only sees session_state, which returns _session_state and nothing else. During a delayed close that is still Connected, probably until the last data is read, so a reader cannot distinguish a session that is finishing from one that is merely quiet.

The write side already has the right shape for an answer. get_write_state takes free space, fragment count and state together under one lock. The read side has no counterpart, and DOTFAX_NET_SESSION asks for session_state and read_bytes_in_buffer in separate calls, between which an import or a read may change either. I therefore add get_read_state in the same style, returning the state and handing out the buffered bytes, the fragment count from in_buf.dti_queue and a remote_close_pending flag. A new session state for this would be the obvious alternative, but callers compare against the connected state, so a session with unread data would suddenly look unusable to them. A separate flag leaves those comparisons alone.

The flag comes from a small private property beside the field, remote_close_waits, so the meaning of uint.MaxValue stays next to the comment that defines it. It is true when the sequence number has been set and _session_state is not Closed. The second half matters because the stored number is probably still there after the delayed close completes, and a finished close must not be described as pending; the returned Closed state already tells the caller that. If this side is itself in the middle of closing, the flag can still be true, which is accurate.

Take a session holding 700 unread bytes in two fragments, with a CS element of SQN 3 received. Today session_state gives Connected, exactly as it would had no CS arrived. With get_read_state the result is Connected, 700, 2 and true, against Connected, 700, 2 and false without the CS. The empty buffer is the more useful case: if the CS has come but an earlier block has not, the caller gets Connected, 0, 0 and true, and knows that only the remaining data is worth waiting for. An idle session gives Connected, 0, 0 and false.

The method only reads fields, so it neither completes the close nor consumes data, and the existing members keep their signatures. Tests should pin down four situations: no CS received, CS received with unread data, CS received ahead of a missing block, and the session after it has become Closed, where the flag must be false. It is also worth checking that calling get_read_state repeatedly while a close is waiting leaves the byte and fragment counts unchanged.

@@ -106,6 +106,19 @@
     /// common_read cannot fire before then.
     /// </summary>
     private uint close_at_this_sequence_number;
+
+    /// <summary>
+    /// True while a received remote close still waits for earlier data to arrive or be read; false
+    /// again once the session is Closed. Takes no lock of its own.
+    /// </summary>
+    private bool remote_close_waits
+    {
+        get
+        {
+            return close_at_this_sequence_number != uint.MaxValue
+                && _session_state != IPFS_SESSION_STATE.Closed;
+        }
+    }
     
     /// <summary>
     /// An SW block that arrived ahead of its turn, kept with its binary payload until the blocks
@@ -985,6 +998,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Read-side snapshot taken under one lock. remote_close_pending tells a session that is only
+    /// delivering its last data from one that is open and idle; both report the same state.
+    /// </summary>
+    public IPFS_SESSION_STATE get_read_state(out int read_bytes_in_buffer,out int read_fragments_in_buffer,out bool remote_close_pending)
+    {
+        IPFS_SESSION_STATE result;
+        lock(this)
+        {
+            read_bytes_in_buffer = in_buf.bytes_in_buffer;
+            read_fragments_in_buffer = in_buf.dti_queue.count;
+            remote_close_pending = remote_close_waits;
+            result = _session_state;
+        }
+
+        return result;
+    }
+
     public IPFS_SESSION_STATE session_state
     {
         get
